The single chat info panel closes whenever the left mouse button is released over it, no matter where the button went down or how far the pointer travelled. Dragging across the panel, or finishing a drag that began elsewhere, therefore dismisses it by accident.

Please make it close only on a real left click: pressed and released on the panel, with no more movement than the system's drag distance. If the pointer leaves the panel during the press, the later release should not close it. A normal click must still close it, and a lone release no longer should.

The handler MsicCountrol_MouseLeftButtonUp does exactly one thing: it calls this.Close(). It looks at neither the sender nor the event arguments, so any left release that reaches it dismisses the panel. The opening comment describes the same rule, saying that the control closes itself when the left button is released on it. A release is only half of a click, though, and the control keeps no memory of the other half. That is the whole cause of the accidental closing.

Two gestures go wrong because of it. In the first, someone presses inside the panel, drags across it and lets go, and the panel vanishes although a drag was meant. In the second, the press happens somewhere else and only the release lands here. If a host ever opens this panel on a button press, the release of that same press could even close it at once; whether any host does so still has to be checked, but the rule I want covers it anyway.

I need to remember where the press happened, so I add a nullable Point, mPressPoint, where null means that no press is pending. A plain boolean would tell me that a press began here but nothing about movement, and a drag inside the panel would still close it. The position is taken relative to the control on both press and release, so the two points are directly comparable. The field sits with the other private ones and follows their m prefix.

For recording the press I override OnPreviewMouseLeftButtonDown instead of adding another handler that the XAML would have to wire up. That keeps the work in this one file, and the preview event arrives before child elements get a chance to mark the press as handled. The base method is still called, so whatever the base class does with the event continues. The release stays in the existing handler under its existing name and signature, because the XAML probably refers to it.

On release I copy the stored point, reset the field, and close only if there was a point and the movement is small enough. For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, since a number of my own would disagree with what the user has set for dragging elsewhere. Each axis is compared separately, and a movement exactly equal to the limit still counts as a click. Suppose both limits are 4. A press at (20, 30) with a release at (22, 31) closes the panel today and still does. A press at (20, 30) with a release at (80, 30) closes it today; with the new check the horizontal offset of 60 exceeds 4 and it stays open. A release with no press before it closes the panel now and is ignored afterwards.

A remembered press can go stale. If someone presses here, releases outside, then presses outside and drags back in, the old point would still be there, and a release close to it would look like a click. Clearing the point in OnMouseLeave prevents that. It also means that leaving with the button held and coming back does not count as a click, which I think is right for a panel that disappears. Moving between children inside the control does not raise a leave on the control itself, so ordinary clicks on its content are unaffected.

One case I accept: dragging away and returning to the starting point without leaving the panel still closes it, because only the end points are compared. Catching that would need a mouse-move handler for very little gain. Any code that raises only the release event to dismiss the panel would stop working; I consider that unlikely, but it is worth a quick search.

A test should pin down a release without a press, a press and release at the same point, a movement exactly at the limit and one just past it on each axis, and a press followed by a leave and a release. The opening comment must change too, since its description of closing would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Shows one mail's items in the wpMaillInfo panel and closes itself when the left mouse button is
- * released on it. When the data context is replaced, the tracked mail's PropertyChanged handler is
- * detached and the panel emptied. Any change on that mail refreshes the panel, which clears it and
- * resets its size from the stored item and border dimensions.
+ * Shows one mail's items in the wpMaillInfo panel and closes itself on a left click: a press and a
+ * release on this control with no drag between them. When the data context is replaced, the tracked
+ * mail's PropertyChanged handler is detached and the panel emptied. Any change on that mail
+ * refreshes the panel, which clears it and resets its size from the stored item and border
+ * dimensions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,11 @@
         /// </summary>  
         private double mBordreHeight;
 
+        /// <summary>
+        /// Where the left button went down, relative to this control; null when no press is pending.
+        /// </summary>
+        private Point? mPressPoint;
+
 
         #endregion
 
@@ -93,7 +99,23 @@
 
         private void MsicCountrol_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.Close();
+            Point? pressPoint = this.mPressPoint;
+            this.mPressPoint = null;
+
+            // A release that ends a drag, or whose press began elsewhere, is not a click.
+            if (pressPoint.HasValue && IsClickDistance(pressPoint.Value, e.GetPosition(this)))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer moved no further than the system's drag distance on each axis.
+        /// </summary>
+        private static bool IsClickDistance(Point press, Point release)
+        {
+            return System.Math.Abs(release.X - press.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(release.Y - press.Y) <= SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void Mail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -110,6 +132,20 @@
             this.ClearMail();
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The preview event is used so that a child handling the press cannot hide it.
+            this.mPressPoint = e.GetPosition(this);
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // The button may be released outside, so a press does not outlive the pointer's stay.
+            this.mPressPoint = null;
+            base.OnMouseLeave(e);
+        }
+
         protected override void SetNewDataContext()
         {
         }
